Coins handed out for a Collect level cannot be taken back. Every coin the manager activates is removed from the coin list for good and stays switched on. So setting up the same level again, for a retry or a restart, draws from an ever smaller pool while the earlier coins remain in the scene. Eventually the pool runs dry. I want a way to withdraw the coins that were activated: switch them off and make them available again, so each setup starts from the full set with a fresh random pick.

Today `EnableCoins` picks a random index with `Random.Range(0,coins.Count)`, calls `SetActive(true)` on that coin and then removes it from `coins`. The removal is deliberate, and the doc comment says so: later picks cannot repeat a coin, and the list shrinks by `count`. Nothing else in the class touches `coins`, and nothing keeps a record of what was picked. Once a coin leaves the list, the class has lost track of it.

That is fine for a single playthrough, but it is a gap as soon as a level is set up twice. `GameManager` probably calls `EnableCoins(CoinCount)` whenever it sets up a Collect level. The second time round, the previous coins are still active in the scene and are no longer in the list. The new draw comes only from the leftovers. Take a list of 10 coins and `EnableCoins(3)`. Afterwards 3 coins are active and `coins` holds 7. A second `EnableCoins(3)` leaves 4 in the list and 6 active coins in the scene, 3 more than the level asks for. A few more rounds and the list is too short.

The wanted ability is to give back what was handed out. I will keep a private list of the coins `EnableCoins` has activated, `usedCoins`, and add a public `ResetCoins` method. It deactivates each remembered coin, appends it back to `coins`, and clears the record. With that in place, the example above becomes: `EnableCoins(3)`, then `ResetCoins()`, which leaves 10 coins in `coins` with none of the three still active, then `EnableCoins(3)` again, which gives 3 active coins drawn from the full set.

I considered another approach: keep the full original list, pick from a shuffled copy, and never mutate `coins`. That would change what callers observe today, though. The list shrinking by `count` is documented, and a caller or inspector may rely on `coins` holding only the coins not yet used. Recording the picks on the side leaves `EnableCoins` behaving exactly as now from the outside: same random call, same `SetActive(true)`, and the same `coins.Remove` on the picked object. The only difference is one extra `Add` to the private list. I keep `Remove(coin)` rather than switching to `RemoveAt(index)`. If the same object were listed twice, `Remove` takes the first occurrence, and I do not want to alter that quietly.

I also leave alone what happens when `count` exceeds the coins left. At present `Random.Range(0,0)` returns 0, and indexing an empty list throws. Clamping that is a separate decision. The task is about returning coins, and callers passing a sane count get the same result as before.

The edge cases are mostly in `ResetCoins`. A collected coin may well be destroyed rather than just deactivated; that depends on the pickup code and still has to be checked. In Unity a destroyed object compares equal to null, and calling `SetActive` on it throws. So the reset skips any remembered coin that is null and does not put it back. A coin the player has already picked up and destroyed should not return anyway. Calling `ResetCoins` twice, or before any `EnableCoins`, does nothing, because the record is empty. Calling `EnableCoins` twice and then `ResetCoins` once returns everything from both calls, because the record accumulates until it is cleared.

The order of `coins` after a reset is the untouched coins first, then the returned ones in the order they were picked. Since every pick goes through `Random.Range`, order has no effect on fairness. I will still note it in the method's comment, so nobody is surprised looking at the list.

The field is initialised inline. This works whether the component comes from a scene with `coins` filled in the inspector, or is created with `AddComponent<GamePositions>()` and then has `coins` assigned a new list, as test setup code does. In both cases `usedCoins` starts empty and independent of `coins`. It is private, so nothing serialised changes and no saved scene data depends on it.

The file header and the `EnableCoins` doc comment need to mention the new behaviour. The header should say that activated coins are remembered and can be withdrawn. The `EnableCoins` comment should say the picks are kept for `ResetCoins`. Its existing claim that the list shrinks by `count` stays true. The position and direction lookups are untouched, so every `Pos`/`Dir` call made from `SetLevel` keeps returning the same values.

A test should pin down a few cases. First, with N coins, `EnableCoins(k)` followed by `ResetCoins()` leaves `coins.Count` at N and every one of those coins inactive. Second, a second `ResetCoins()` changes nothing. Third, a coin destroyed between the two calls is neither touched nor returned, so the count ends at N minus one. Finally, a fresh `EnableCoins(k)` after the reset can again pick any of the returned coins.

@@ -4,6 +4,8 @@
  * index to a Pos method and its Dir method, so position and facing stay matched. Indexes 1 to 6
  * have their own entries, and any other index, including the 0 that SetLevel passes, gets the
  * default.
+ * Coins activated by EnableCoins are remembered; ResetCoins deactivates them and puts them back
+ * in the list, so a level can be set up again from the full set of coins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,14 @@
 {
 	public List<GameObject> coins;
 
+	// Coins that EnableCoins has activated and taken out of coins, kept so ResetCoins can
+	// switch them off and return them.
+	private List<GameObject> usedCoins = new List<GameObject>();
+
 	/// <summary>
 	/// Activates count distinct coins: each pick is removed from the list, so later picks cannot
-	/// repeat it and the list shrinks by count.
+	/// repeat it and the list shrinks by count. Every pick is also remembered so ResetCoins can
+	/// hand it back.
 	/// </summary>
 	public void EnableCoins(int count)
 	{
@@ -22,9 +29,30 @@
 		{
 			int index = Random.Range(0,coins.Count);
 			
-			coins[index].SetActive(true);
-			coins.Remove(coins[index]);
+			GameObject coin = coins[index];
+			
+			coin.SetActive(true);
+			coins.Remove(coin);
+			usedCoins.Add(coin);
 		}
+	}
+	
+	/// <summary>
+	/// Deactivates every coin that EnableCoins has activated since the last reset and returns it
+	/// to the list, after the coins that were never picked. Coins that have been destroyed in the
+	/// meantime are skipped and not returned. Calling it with nothing picked does nothing.
+	/// </summary>
+	public void ResetCoins()
+	{
+		for(int i = 0; i < usedCoins.Count; i++)
+		{
+			if(usedCoins[i] == null)
+				continue;
+			
+			usedCoins[i].SetActive(false);
+			coins.Add(usedCoins[i]);
+		}
+		usedCoins.Clear();
 	}
 	
 	/// <summary>
